Let callers set the caption on the photo picker

The media service always opens the system camera or gallery picker with the platform's default caption. A screen that asks for something specific, such as a profile picture or a document scan, cannot say so. The picker API can take a title, but the service never passes one.

Callers should be able to give an optional title when they capture or pick a photo. Leaving it out, or passing only whitespace, must behave exactly as today. All existing callers of the parameterless methods should see no difference.

Today the service has two entry points, CapturePhotoAsync and PickPhotoAsync. Each starts work on the thread pool with Task.Run, marshals onto the main thread through _threadService.InvokeOnMainThreadAsync, and then calls MediaPicker.CapturePhotoAsync() or MediaPicker.PickPhotoAsync() with no arguments. The FileResult goes to LoadPhotoAsync, which buffers the file into memory and wraps it in an ImageSource. Nothing reaches the picker except the call itself, so the platform picks the caption every time.

The MAUI media picker already accepts a MediaPickerOptions argument, and its Title property is the caption some platforms show on the picker. This library is already imported through Microsoft.Maui.Media, so the feature needs no new dependency. All that is missing is a way for the caller's wish to reach the picker call.

I want the change to be purely additive. The parameterless CapturePhotoAsync and PickPhotoAsync are what the interface implementation and the existing registration of XamarijalbeRaMediaService against IXamarijalbeRaMediaService rely on, so their signatures stay as they are. I add an overload of each that takes a string title and move the real work into it. The parameterless version becomes a thin forwarder that passes null. I considered changing the existing methods to take an optional parameter instead. That would change the method signature the interface binds to, and it would need the interface to change in the same step. Overloads avoid both problems.

The options object itself comes from one small private helper, CreateOptions, that both overloads call inside their try blocks. When the title is null, empty or only whitespace, the helper returns null rather than an options object with a blank title. MediaPicker treats a null options argument the same as calling it with no argument, so the default path ends up making the same call as today. When there is a real title, the helper returns new MediaPickerOptions { Title = title }. Keeping this in one helper means the whitespace rule is written once, and the capture and pick paths cannot drift apart.

Take the existing call CapturePhotoAsync() as an example. It forwards to CapturePhotoAsync(null), CreateOptions(null) returns null, and the picker is invoked as MediaPicker.CapturePhotoAsync(null). That is the same as the current MediaPicker.CapturePhotoAsync(), and the resulting ImageSource or null comes back exactly as before. Now take PickPhotoAsync("Choose a profile picture"). CreateOptions builds options whose Title is "Choose a profile picture", and the gallery picker receives them. A call like PickPhotoAsync("   ") falls back to null options, the same as the parameterless call, so a blank caption never replaces the platform default.

The title is captured by the lambda handed to InvokeOnMainThreadAsync. It is a plain immutable string, so the thread hop through Task.Run and then onto the main thread raises no concern. CreateOptions runs inside the existing try block. Its behaviour is trivial and cannot throw for any string, so the catch clauses keep their present meaning. FeatureNotSupportedException and PermissionException still yield null silently, and any other exception is still handed to _reportingErrorService.ReportAsync before null is returned. LoadPhotoAsync is untouched, so cancellation, which shows up as a null FileResult, still returns null.

One limitation belongs in the header comment rather than in code. Not every platform shows MediaPickerOptions.Title, so the title is a hint and not a guarantee. I also update the header to mention the optional title, so the description of the two public methods stays accurate. The comment on the Task.Run line in CapturePhotoAsync stays true, because that structure moves unchanged into the overload.

Callers that resolve the service through DependencyService.Get<IXamarijalbeRaMediaService>() can probably see only the parameterless methods. Exposing the titled overloads through the interface is a follow-up change to that interface and is outside this class. Until then, a caller that wants a caption can use the concrete type. Nothing here stops the interface from gaining the overloads later, since the class already implements them with the natural signatures.

A test should pin down three things. First, calling the parameterless methods passes null options to the picker. Second, a non-blank title reaches the picker unchanged. Third, null, empty and whitespace-only titles all collapse to null options. The picker is a static MAUI API, so the most practical unit is CreateOptions itself, checked for each of those inputs. An on-device check would then confirm that the caption appears on a platform that shows it, and that the capture and pick paths still return null when the user cancels.

@@ -2,7 +2,8 @@
  * Lets the user take or pick a photo and returns it as an ImageSource, or null when nothing was
  * chosen or no photo could be obtained. Both public methods run the picker on the main thread
  * through IThreadService and hand the FileResult to LoadPhotoAsync, which buffers the file in
- * memory.
+ * memory. Each method also has an overload taking a picker title; a null or blank title keeps
+ * the platform's default caption, and not every platform displays the title at all.
  */
 using JalbeRa.Services;
 using System;
@@ -20,14 +21,19 @@
         protected static IThreadService _threadService => DependencyService.Get<IThreadService>();
         protected static IReportingErrorService _reportingErrorService => DependencyService.Get<IReportingErrorService>();
 
-        public async Task<ImageSource> CapturePhotoAsync()
+        public Task<ImageSource> CapturePhotoAsync()
+        {
+            return CapturePhotoAsync(null);
+        }
+
+        public async Task<ImageSource> CapturePhotoAsync(string title)
         {
             // The outer Task.Run starts the work on the thread pool, and the picker call itself is
             // then marshalled onto the main thread.
             return await Task.Run(async () => await _threadService.InvokeOnMainThreadAsync(async () => {
                 try
                 {
-                    var result = await MediaPicker.CapturePhotoAsync();
+                    var result = await MediaPicker.CapturePhotoAsync(CreateOptions(title));
                     return await LoadPhotoAsync(result);
                 }
                 catch (FeatureNotSupportedException)
@@ -48,12 +54,17 @@
             }));
         }
 
-        public async Task<ImageSource> PickPhotoAsync()
+        public Task<ImageSource> PickPhotoAsync()
+        {
+            return PickPhotoAsync(null);
+        }
+
+        public async Task<ImageSource> PickPhotoAsync(string title)
         {
             return await Task.Run(async () => await _threadService.InvokeOnMainThreadAsync(async () => {
                 try
                 {
-                    var result = await MediaPicker.PickPhotoAsync();
+                    var result = await MediaPicker.PickPhotoAsync(CreateOptions(title));
                     return await LoadPhotoAsync(result);
                 }
                 catch (FeatureNotSupportedException)
@@ -70,6 +81,16 @@
                     return null;
                 }
             }));
+        }
+
+        private static MediaPickerOptions CreateOptions(string title)
+        {
+            // Without a usable title no options are passed, so the picker behaves exactly as when
+            // it is called without arguments.
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+
+            return new MediaPickerOptions { Title = title };
         }
 
         private async Task<ImageSource> LoadPhotoAsync(FileResult photo)
